Setting the access time on a symbolic link or junction always changes the target, never the link itself, and callers have no way to choose otherwise. Please add an opt-in way to change the link's own access time, leaving the target alone, while keeping today's behaviour the default.

Today the helper opens the path with CreateFile, passing only FILE_FLAG_BACKUP_SEMANTICS as the flags. Without FILE_FLAG_OPEN_REPARSE_POINT, Windows resolves any symbolic link or junction, so the handle and the SetFileTime call land on the target. Take a link C:\data\link.txt that points to C:\data\target.txt. A call on the link moves the target's access time, and the link's own stamp stays as it was. A tool whose job is editing file times cannot touch the link entry at all.

I add an optional bool parameter, applyToLinkItself, defaulting to false, and OR FILE_FLAG_OPEN_REPARSE_POINT into the CreateFile flags when it is set. An optional parameter keeps every existing call compiling and behaving the same. That covers the calls from the EXIF code, the main window and the tests, which all pass just a path and a time. I considered a separate method, but it would duplicate the whole open, set and close sequence for the sake of one flag. The flag has no effect on paths that are not reparse points, so with true an ordinary file or folder is opened exactly as now.

The fallback needs care. The .NET setters follow links, so when the option is set, falling back would quietly do the very thing the caller asked to avoid. With the option set, I throw an IOException that names the path instead. That covers a failed open, SetFileTime returning false, and an exception swallowed by the catch. With the option off, the Directory.Exists branch stays as it is. The header comment says failures always fall back, so it has to describe the new exception. I also add the constant next to the other flag constants.

For the example link, the default call still changes target.txt. A call with true changes link.txt and leaves target.txt alone. A test should check that passing true on a plain file still sets its access time. Where the environment allows creating symlinks, it should also check that the target's time does not change. A third check should use a path that cannot be opened and expect an IOException rather than the FileNotFoundException from File.SetLastAccessTime.

@@ -3,7 +3,9 @@
  * are. It first opens the path with attribute-write access and calls SetFileTime, passing null for
  * the two other times. If the open fails, SetFileTime returns false or anything throws, it falls
  * back to the .NET setter for a directory or a file. That fallback is chosen by Directory.Exists,
- * and its exceptions reach the caller.
+ * and its exceptions reach the caller. When asked to change a link itself, it opens the link rather
+ * than its target and throws an IOException instead of falling back, since the .NET setters follow
+ * links.
  */
 using System;
 using System.IO;
@@ -34,6 +36,7 @@
         private const uint FILE_SHARE_ALL = 0x00000007; // READ | WRITE | DELETE
         private const uint OPEN_EXISTING = 3;
         private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000; // フォルダを開くために必要
+        private const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000; // open the link itself, not its target
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
@@ -41,13 +44,19 @@
         /// </summary>
         /// <param name="path">ファイルまたはフォルダのパス</param>
         /// <param name="accessTime">新しいアクセス日時</param>
-        public static void SetAccessTimeWithFallback(string path, DateTime accessTime)
+        /// <param name="applyToLinkItself">trueならシンボリックリンク等のリンク自体の日時を設定し、リンク先には触れない</param>
+        public static void SetAccessTimeWithFallback(string path, DateTime accessTime, bool applyToLinkItself = false)
         {
             try
             {
                 // OPEN_EXISTING never creates a missing path, and full sharing lets the open
                 // succeed while other processes hold the file.
-                var handle = CreateFile(path, FILE_WRITE_ATTRIBUTES, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
+                uint flags = FILE_FLAG_BACKUP_SEMANTICS;
+                if (applyToLinkItself)
+                {
+                    flags |= FILE_FLAG_OPEN_REPARSE_POINT;
+                }
+                var handle = CreateFile(path, FILE_WRITE_ATTRIBUTES, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING, flags, IntPtr.Zero);
                 if (handle != INVALID_HANDLE_VALUE)
                 {
                     try
@@ -75,6 +84,11 @@
             }
 
             // フォールバック
+            if (applyToLinkItself)
+            {
+                // The .NET setters follow links, so falling back would change the target instead.
+                throw new IOException("Could not set the access time of the link itself: " + path);
+            }
             if (Directory.Exists(path))
             {
                 // A path that is neither an existing folder nor an existing file goes to
